The dragon chooses its intent for each round by a fresh random roll against the light-attack chance, with no memory of earlier rounds. Nothing stops it from choosing a heavy attack round after round. At a low light-attack chance that can make a fight feel unfair or simply end it. Designers want an optional limit, set in the inspector, on how many heavy attacks the enemy may choose in a row, with a way to change it during a battle (for example from rage). If no limit is set, the enemy must behave exactly as it does today.

Today `AnnounceIntent` runs on every `OnRoundStarted` event and sets `CurrentIntent` from one comparison, `Random.value < _lightAttackChance`. A roll below the chance gives `LightAttack` and anything else gives `HeavyAttack`. The method keeps no state between calls. That is the whole cause: each round is independent, so a heavy streak has no upper bound. With `_lightAttackChance` at 0.6, three heavy rounds in a row happen with probability 0.4³ = 0.064. That is rare but real, and it becomes common when a designer drops the slider towards zero. Because `HeavyDamage` is the bigger hit, an unbroken run of heavy attacks is exactly what the player notices.

The fix needs two things the class lacks. The first is a configurable cap. The second is a counter of how many heavy intents have been chosen in a row. The cap belongs next to `_lightAttackChance` under the "Настройки ИИ" header, as another serialized inspector value. I make it an int guarded with `Min(0)`. Zero means "no limit", so the default changes nothing. This matters because the battle tests assert both `LightAttack` and `HeavyAttack` on `scene.Dragon.CurrentIntent`. A default cap could turn an expected heavy into a light and break them. With the default at 0, every roll maps to the same intent as before.

Inside `AnnounceIntent` I keep the roll exactly as it is, but store the result in a local instead of assigning it straight to `CurrentIntent`. If the roll is heavy, the cap is above zero, and the streak already equals or exceeds the cap, I downgrade the result to a light attack. After that the streak is updated from the final intent. A heavy intent increments it and a light one, rolled or forced, resets it to zero. Only then is `CurrentIntent` assigned, so the existing log line reports the intent actually used.

I considered two other ways to get the same effect. One is to lower the heavy probability after each heavy round. That is harder to reason about, and it still allows any streak length. The other is to force the downgrade later, in `ExecuteIntentRoutine`. That is wrong because the intent is announced at round start, and the attack must match what was announced. A hard cap applied at announcement time is predictable, it is easy for a designer to state, and it keeps the roll itself untouched.

Take an example with `_lightAttackChance` 0.6, a cap of 2, and rolls of 0.7, 0.8 and 0.9. Today that gives Heavy, Heavy, Heavy. Under the new lines, the first round gives Heavy with the streak at 1. The second gives Heavy with the streak at 2. On the third, the streak of 2 is at least the cap of 2, so the intent becomes Light and the streak returns to 0. A fourth roll of 0.75 would then be Heavy again. With the cap left at 0, the same rolls still give Heavy, Heavy, Heavy, and the streak count simply grows unused.

On edge cases, a cap of 1 means the enemy never chooses two heavy attacks back to back. A roll below the chance always gives Light whatever the cap, so the cap never changes a light roll. The streak starts at 0, so the existing comment still holds: before any round starts, `CurrentIntent` keeps its default `LightAttack`. I add a comment after the roll to explain the cap, and I add a sentence to the header comment at the top of the class so its summary of how intents are picked stays true.

For changing the cap during a battle, the class already has a pattern. `EnemyRage` calls `SetRageDamage` on the enemy to replace its base damage. I add a sibling public method that replaces the cap and clamps negative values to zero. That way a rage manager, or anything else, can loosen or tighten the limit without reaching into serialized fields. If the cap is lowered below the current streak, the next heavy roll is downgraded at once, because the check is "at least". I keep the streak unchanged when the cap changes. Resetting it would quietly grant extra heavy rounds.

Nothing else in the file has to change. `ExecuteIntentRoutine` already switches on `CurrentIntent` and plays "attack" or "strong_attack" with the matching damage. A downgraded round therefore plays the light animation and deals `BaseDamage`, consistent with what was announced. The subscription in `Start` and the removal in `OnDestroy` still refer to the same `AnnounceIntent` method, so the listener handling is unaffected.

Tests should cover these behaviours. With the cap at its default of 0 and the light chance at zero, repeated rounds all yield `HeavyAttack`. With the cap at 2 and the light chance at zero, the sequence is Heavy, Heavy, Light, Heavy, Heavy, Light. With the cap at 1, no two consecutive intents are both heavy. Setting the cap through the new method to a negative number behaves like zero. Lowering the cap to 1 after two heavy rounds forces the next intent to Light.

Setting the light chance to zero makes every roll heavy, because `Random.value` is never below zero. That lets these tests stay deterministic without controlling the random generator, which is probably how the existing heavy-attack assertion is set up as well.

@@ -1,6 +1,7 @@
 /*
  * An enemy combatant that picks a light or heavy attack when each round starts and carries it out
- * against the player on its own turn. Start finds the player and hooks AnnounceIntent to the turn
+ * against the player on its own turn. An optional cap limits how many heavy attacks may be chosen
+ * in a row; a heavy roll past the cap becomes a light attack. Start finds the player and hooks AnnounceIntent to the turn
  * manager's round-start event, and OnDestroy removes that listener. StartTurn runs a coroutine
  * that waits, attacks, waits again and then ends the turn. Taking damage plays a
  * shrink-and-red-tint tween while the enemy is still alive.
@@ -22,6 +23,9 @@
     private float _actionDelay = 1f;
     [SerializeField, Range(0, 1)] 
     private float _lightAttackChance = 0.6f;
+    [Tooltip("Сколько тяжёлых атак подряд допускается. 0 — без ограничения.")]
+    [SerializeField, Min(0)] 
+    private int _maxHeavyAttacksInARow = 0;
 
     [Header("Визуал при получении урона")]
     [SerializeField] 
@@ -33,6 +37,8 @@
 
     private PlayerEntity _player;
     public IntentType CurrentIntent { get; private set; }
+    // Сколько раундов подряд было выбрано тяжёлое намерение.
+    private int _heavyAttackStreak;
     private Animator _animator;
 
     #region Unity Lifecycle & Initialization
@@ -76,7 +82,18 @@
         // With _lightAttackChance 0.6, a roll of 0.45 gives LightAttack and a roll of 0.6 or more
         // gives HeavyAttack; before any round starts, CurrentIntent keeps its default,
         // LightAttack.
-        CurrentIntent = (Random.value < _lightAttackChance) ? IntentType.LightAttack: IntentType.HeavyAttack;
+        IntentType rolled = (Random.value < _lightAttackChance) ? IntentType.LightAttack: IntentType.HeavyAttack;
+
+        // With _maxHeavyAttacksInARow above zero, a heavy roll once the streak has reached the
+        // cap is replaced by a light attack, which resets the streak. Zero means no cap.
+        bool capReached = _maxHeavyAttacksInARow > 0 && _heavyAttackStreak >= _maxHeavyAttacksInARow;
+        if (rolled == IntentType.HeavyAttack && capReached)
+        {
+            rolled = IntentType.LightAttack;
+        }
+
+        _heavyAttackStreak = (rolled == IntentType.HeavyAttack) ? _heavyAttackStreak + 1 : 0;
+        CurrentIntent = rolled;
 
         Debug.Log($"[{EntityName}] намерен: {CurrentIntent}");
     }
@@ -131,6 +148,16 @@
     }
 
     /// <summary>
+    /// Меняет допустимое число тяжёлых атак подряд. 0 — без ограничения.
+    /// </summary>
+    public void SetMaxHeavyAttacksInARow(int maxInARow)
+    {
+        // Negative values are treated as no cap; the current streak is kept, so a lower cap
+        // takes effect on the next heavy roll.
+        _maxHeavyAttacksInARow = Mathf.Max(0, maxInARow);
+    }
+
+    /// <summary>
     /// Переопределяем метод получения урона, чтобы добавить эффект анимации.
     /// </summary>
     public override int TakeDamage(int damage)
